Turning repair-request status codes into identifiers costs one database query per code. Code that handles a batch of warranty records therefore pays a round trip for every record, even when most of them share the same few statuses, and the wait grows with the batch.

We want to resolve all the codes of a batch with at most one query, and to be able to tell which codes have no registered status. The existing single-code lookup must keep its signature and its results, because current callers depend on it.

ObterIdSituacaoRr takes one code, selects ID_SITUACAO_RR where COD_SITUACAO_RR equals the bound value, and returns the result of ExecuteScalar<int>. That is the right shape for one record. For many records it is a slow path, since each call is a full trip to the database and nothing in the method lets a caller ask about more than one code.

This matters because the warranty update module assigns id.IdSituacaoRr from exactly this lookup, using the code of the record at hand. I infer that this happens once per record of an import, which still has to be checked there. If so, the number of queries follows the number of records, while the number of distinct statuses probably stays small. The SQL itself is fine: an equality on one column leaves nothing worth tuning. The cost is in how often it is sent.

So I add a second way to ask the same question, ObterIdsSituacaoRr, which takes the codes of a batch and returns a dictionary from code to identifier. It first gathers the distinct non-null codes, then runs one SELECT over SCA_CAD_SITUACAO_RR for the identifier and the code, and keeps only the rows that were asked for. The description is left out of that SELECT because nobody resolving identifiers needs it.

The obvious alternative is to remember answers inside ObterIdSituacaoRr. It would speed up existing callers untouched, but a module instance can outlive a transaction, and a remembered identifier could then differ from what the table holds. Today every call sees the current row, and I want to keep that promise. With an explicit batch call, the caller decides how long the answers are used, and the result belongs to that caller alone. The price is that the warranty module only gains once it collects its codes and calls the new method, which is a follow-up outside this class.

Another option is to filter in SQL with an IN list. That depends on how DbContext expands a collection parameter, which I would have to check, and databases often cap the length of such a list. Reading the two columns of the whole table avoids both questions. It is a register of statuses, so it is probably short, and one small read should cost less than a series of keyed ones. For a single code the keyed lookup remains the better choice, and the comment inside it now points batches to the other method.

Take three records with codes "A", "B" and "A", and a table holding A with identifier 1, B with 2 and C with 3. Under the present lines, resolving them means three calls and three queries, giving 1, 2 and 1. Under the new lines the codes collapse to "A" and "B", one query returns three rows, C is skipped, and the dictionary holds A as 1 and B as 2. The records then read 1, 2 and 1 from memory.

Now add a record with code "Z". The single lookup finds no row, and the scalar call probably yields 0, which a caller can mistake for a real identifier. In the batch result "Z" is simply absent, so TryGetValue tells the caller that the status is not registered. A null code is dropped before the query, because an equality against null matches no row in the single lookup either. If nothing is left after that, an empty dictionary comes back and the database is not touched at all.

Two details keep the answers in line with the single lookup. Comparison is ordinal, so "a" does not find "A"; that matches a case-sensitive database comparison, and it is worth confirming that the column is not set up otherwise. If a code appears in two rows, the first row returned wins; neither query states an order, so neither promises which row that is. I convert the identifier with Convert.ToInt32 so the result is an int even if the model property turns out to be nullable. That conversion and StringComparer are why the System namespace is needed.

Tests should pin down the query count as well as the values. With a fake context, the batch "A", "B", "A" should trigger exactly one ObterLista call and give two entries. An empty batch and a batch of nulls should trigger none. "Z" should be missing rather than mapped to 0, and a duplicated code should keep the first identifier. The transaction passed in should reach the context, since a batch may run inside one. A last test should confirm that ObterIdSituacaoRr still issues its own scalar query on each call.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using MelveLin.DTO.Models.Fabrica.Ixrano;
@@ -11,6 +12,8 @@
 	/// <summary>
 	/// Read-only access to repair-request statuses: this module has no create or update methods,
 	/// and unlike the other modules it keeps no FuncoesGerais.
+	/// Codes can be resolved to identifiers one at a time or, for a batch of records, as a set
+	/// that costs a single query.
 	/// </summary>
 	public class ScaCadSituacaoRrModulo : BaseModulo
 	{
@@ -61,11 +64,44 @@
 		public int ObterIdSituacaoRr(string CodSituacaoRr, IDbTransaction transaction = null)
 		{
 			// The code is matched exactly, as a bound parameter.
+			// Every call is one query: to resolve the codes of a batch, use ObterIdsSituacaoRr.
 			string comando = @"SELECT ID_SITUACAO_RR IdSituacaoRr
 					FROM SCA_CAD_SITUACAO_RR 
 					WHERE COD_SITUACAO_RR = :CodSituacaoRr";
 
 			return DbContext.ExecuteScalar<int>(comando, new { CodSituacaoRr }, transaction);
+		}
+
+		/// <summary>
+		/// Retorna os identificadores de um conjunto de códigos, indexados pelo código, com no máximo uma consulta.
+		/// Códigos sem registro na tabela não aparecem no resultado.
+		/// </summary>
+		public Dictionary<string, int> ObterIdsSituacaoRr(IEnumerable<string> codigosSituacaoRr, IDbTransaction transaction = null)
+		{
+			// A null code matches no row in ObterIdSituacaoRr either, so it is left out here.
+			var codigos = new HashSet<string>(StringComparer.Ordinal);
+			foreach (string codigo in codigosSituacaoRr)
+			{
+				if (codigo != null)
+				{
+					codigos.Add(codigo);
+				}
+			}
+
+			if (codigos.Count == 0)
+			{
+				return new Dictionary<string, int>(StringComparer.Ordinal);
+			}
+
+			// Reads the whole register once, without the description, and filters in memory.
+			string comando = @"SELECT 
+					ID_SITUACAO_RR IdSituacaoRr,
+					COD_SITUACAO_RR CodSituacaoRr
+					FROM SCA_CAD_SITUACAO_RR";
+
+			List<ScaCadSituacaoRrModel> situacoes = DbContext.ObterLista<ScaCadSituacaoRrModel>(comando, new { }, transaction);
+
+			return IndexarIdsPorCodigo(situacoes, codigos);
 		}
 
 		/// <summary>
@@ -82,5 +118,24 @@
 					ORDER BY COD_SITUACAO_RR";
 		}
 
+		/// <summary>
+		/// Monta o índice de código para identificador, apenas com os códigos solicitados
+		/// </summary>
+		private static Dictionary<string, int> IndexarIdsPorCodigo(List<ScaCadSituacaoRrModel> situacoes, HashSet<string> codigos)
+		{
+			var ids = new Dictionary<string, int>(StringComparer.Ordinal);
+			foreach (ScaCadSituacaoRrModel situacao in situacoes)
+			{
+				// If a code is repeated in the table, the first row returned counts.
+				string codigo = situacao.CodSituacaoRr;
+				if (codigos.Contains(codigo) && !ids.ContainsKey(codigo))
+				{
+					ids.Add(codigo, Convert.ToInt32(situacao.IdSituacaoRr));
+				}
+			}
+
+			return ids;
+		}
+
 	}
 }
